When a battle ends while damage numbers are still floating over a living unit, those numbers stay frozen on screen, because their countdown is dropped but the text is left showing. They should disappear as soon as the unit updates outside battle, so no stale hits linger.

Outside battle, UpdateLogic walks _damageL, removes each slot from _displayMap and then checks whether the slot's object in _goMap still exists. The body of that check is empty, so the object stays as it was. After the loop _damageL is cleared, so the next call has no slot left to visit. The file header says an object is hidden when its time runs out, but here the time is thrown away before it can run out.

Take slot 3 with 1.2 seconds left, an offset of (-35, 12) and an active object. Under the present lines, one update outside battle removes key 3 from _displayMap and empties _damageL, while the text remains active. Every later update outside battle loops zero times. With the new lines the same update also drops the offset and deactivates the object, so the number is gone at once. A slot that is in _damageL but no longer in _displayMap is skipped in both cases.

The hiding belongs in that empty check, because it is the last moment at which the slot index is known. Letting the timers run on after battle would also clear the text eventually, but it would give up the immediate reset this branch is meant to do. I keep the existence check around the deactivation, since the object may already be destroyed, and remove the offset regardless, as it is only data for a slot that has ended. The object stays in _goMap so the slot can use it again. The comments on the branch, on _posOffsetMap and in the header need to mention the new behaviour.

The early return for a dead unit still comes first, so numbers over a dead unit are not covered here. A test should show a number, leave battle, update once and expect the object to be inactive. It should then return to battle, land another hit and expect a number to show normally. A second case with a destroyed object should pass without an exception.

@@ -4,8 +4,8 @@
  * TeamManager. It then fills in the damage or the block label and gives the slot two seconds and a
  * random offset. UpdateLogic is called by the owner each frame: it counts those timers down,
  * places each live object at its slot's offset and hides it when time runs out. Outside battle it
- * drops all timers at once. UpdateLogic reads _character, which only Injured sets, so Injured has
- * to run first.
+ * hides every live object and drops all timers at once. UpdateLogic reads _character, which only
+ * Injured sets, so Injured has to run first.
  */
 using TMPro;
 using UnityEngine;
@@ -59,7 +59,7 @@
     Dictionary<int, GameObject> _goMap = new Dictionary<int, GameObject>();
     /// <summary>
     /// Maps a slot index to the offset rolled in Injured; the entry is removed when the slot's time
-    /// runs out.
+    /// runs out or when UpdateLogic clears the slot outside battle.
     /// </summary>
     Dictionary<int, Vector2> _posOffsetMap = new Dictionary<int, Vector2>();
 
@@ -88,8 +88,8 @@
     public void UpdateLogic()
     {
         if (_character.statusData.isDead) return;
-        // Outside battle, each tracked slot's timer is dropped and the list is emptied, so the
-        // next Injured call re-adds its slot from scratch.
+        // Outside battle, each shown slot is hidden, its timer and offset are dropped and the list
+        // is emptied, so the next Injured call re-adds its slot from scratch.
         if (!Singlenton<LevelManager>.Instance.CurrentLevel.IsInBattle())
         {
             for (int i = 0; i < _damageL.Count; i++)
@@ -98,8 +98,12 @@
                 if (_displayMap.ContainsKey(key))
                 {
                     _displayMap.Remove(key);
+                    _posOffsetMap.Remove(key);
+                    // The list is cleared below, so this is the last chance to hide the object. It
+                    // stays in _goMap for reuse; the Unity bool check skips a destroyed one.
                     if (_goMap[key])
                     {
+                        _goMap[key].SetActiveEx(false);
                     }
                 }
             }
